The dtc console mode takes exactly one button press per line. Scripted sessions that need many spins, for example to play out a long run or drain credits, must repeat the same line dozens of times. A line like "Start 10" is refused as an unknown button. Let a button line carry an optional repeat count that presses that button the given number of times, and stop the run early once the button is no longer offered.

The run loop trims each input line and hands the whole string to Enum.TryParse for a Command.Button. Anything after the button name therefore makes the parse fail. "Start 3" prints "unknown button: Start 3" and nothing is dispatched. A session of twenty spins needs twenty "Start" lines, which is awkward at the prompt and bloats scripted input such as the test harness's StringReader sessions.

I split the trimmed line on whitespace. The first word is the button, parsed exactly as now, so names stay case-insensitive. An optional second word is a positive repeat count. The dispatch step (GetCommandByButton, the null check, Print of DispatchCommand) moves into a loop that runs that many times. I considered parsing a suffix syntax such as "Start*3" or adding a separate "repeat" keyword. A plain count after the button reads most naturally and keeps one-word lines exactly as they are. That matters because the existing test session feeds single-word lines and compares the output.

A repeated button should not keep failing once the state machine stops offering it. After a win the Start button may give way to Softkey or the gamble choices, and printing "nothing offered on Start" nine more times would be noise. So when GetCommandByButton returns null inside the loop, the message is printed once and the loop breaks. For a single press this is the same output as before.

Malformed input needs care. A blank line used to reach Enum.TryParse with an empty string and print "unknown button: ". With splitting, the parts array is empty, so I check its length before indexing. The line still gets the same "unknown button: " message from line.Trim(). An unknown name keeps the old message built from the whole trimmed line. A non-numeric count, a count below 1, or more than two words produce "bad repeat count: " plus the line, and nothing is dispatched, so a typo cannot silently turn into one spin. "quit" is checked on the trimmed line before all of this, so it behaves as before. Definite assignment of button still holds, because the failure branch continues and the false branch of the || means TryParse ran. The header comment describes the one-button-per-line protocol, so it gets a sentence about the count.

Examples: "Start" gives one dispatch and one Print, as today. "Start 3" gives "unknown button: Start 3" today and three dispatches and three Prints with the new lines, unless Start stops being offered partway, in which case it prints one "nothing offered on Start" and stops. "Start x" and "Start 0" print "bad repeat count: ...". A test should run a WINTEST_WIN session with "Start 2" and check that the output matches two separate "Start" lines. It should also pin the early stop and the bad-count message.

@@ -1,6 +1,7 @@
 // The `dtc` mode: the host's part for the DTC slot logic (003). It creates the logic object as the level
 // would, starts a game, then reads one button per line (Start, Left, Right, Softkey; quit ends) and
-// dispatches the command the current state offers on that button.
+// dispatches the command the current state offers on that button. A button may be followed by a repeat
+// count ("Start 10"): it is then pressed that many times, stopping early once it is no longer offered.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,17 +21,25 @@
 		Print (output, Slotgame.Init ());
 		string line;
 		while ((line = input.ReadLine ()) != null && line.Trim () != "quit") {
+			string[] parts = line.Trim ().Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			Command.Button button;
-			if (!Enum.TryParse (line.Trim (), true, out button)) {
+			if (parts.Length == 0 || !Enum.TryParse (parts [0], true, out button)) {
 				output.WriteLine ("unknown button: " + line.Trim ());
 				continue;
 			}
-			Command command = Slotgame.stateMachine.GetCommandByButton (button);
-			if (command == null) {
-				output.WriteLine ("nothing offered on " + button);
+			int count = 1;
+			if (parts.Length > 2 || (parts.Length == 2 && (!int.TryParse (parts [1], out count) || count < 1))) {
+				output.WriteLine ("bad repeat count: " + line.Trim ());
 				continue;
 			}
-			Print (output, Slotgame.DispatchCommand (command));
+			for (int i = 0; i < count; i++) {
+				Command command = Slotgame.stateMachine.GetCommandByButton (button);
+				if (command == null) {
+					output.WriteLine ("nothing offered on " + button);
+					break;
+				}
+				Print (output, Slotgame.DispatchCommand (command));
+			}
 		}
 		UnityEngine.Object.Destroy (game.gameObject);
 		return 0;
